The classes that update and cancel external task rows are harder to read and extend than their work deserves. Each SQL parameter is spread over a field, a creation statement, a separate registration and a later assignment, and those listings do not follow one column order. The SET list also packs several columns onto each line. Checking that a column is handled everywhere means hunting for it.

Please make the handling of each column short and easy to compare, in one consistent order. Behaviour must stay as it is: same columns written, same parameter types, same results for callers.

The updater holds ten SQLiteParameter fields, and each exists only to carry a handle from the constructor to UpdateAsync. In the constructor every parameter takes two statements: an object initializer that sets DbType and ParameterName, then a call to _command.Parameters.Add with the field. UpdateAsync then assigns Value through the same field. The canceler repeats the pattern for its single @id.

The cost is in reading and extending. A column such as progress appears as a field, a creation, a registration, an assignment, and again in the SQL. The creation and the registration are separate, so it is possible to write one and forget the other. The compiler accepts that happily, and the mistake only shows when the command runs with @progress unbound or bound wrongly.

The order makes it worse. The fields start with id, source, object, project, while the constructor goes id, object, project, source. The SET list puts progress before additional, but the creation block and UpdateAsync put additional first. None of this is a bug, since the parameters are matched by name, yet nobody can lay two listings side by side and check them at a glance.

The SET list has the same trouble on a smaller scale. Nine assignments share three lines, and the last of those lines also carries the WHERE. The comparison that follows it starts with one column per line, which is far easier to scan, so I want SET to have that shape as well.

The command already owns its parameters and can find them by name, so the separate fields duplicate something it keeps. SQLiteParameterCollection has an Add that takes a name and a DbType, creates the parameter and registers it in one call. I use that in the constructor, and in UpdateAsync I reach the parameter through the collection's string indexer. A local variable for the collection keeps both blocks short. With that, the fields have no remaining purpose in either class.

I consider keeping the fields and only assigning them from the result of Add. That would join creation and registration, and it keeps one real advantage: a misspelled field does not compile, while a misspelled string does. The price is ten declarations that say nothing beyond the parameter name, and one more list to keep in step. I accept the trade because a wrong name in the indexer does not pass silently; the lookup should fail on the first call to UpdateAsync, before the command is executed.

AddWithValue on each call looks shorter still, but I reject it. It would drop the explicit DbType, so the binding of a Guid or of a null would depend on what the library infers from the value. It would also mean creating every parameter anew for every task, whereas here the parameters are set up once and only their values are overwritten. Stored data may rest on the declared types, so those stay spelled out: Guid for the four ids, DateTime for the two dates, String for handler, progress and additional, Binary for task_data.

Take a task whose Progress is "50" and whose Additional is null. Under the present lines, _paramProgress.Value becomes "50" and _paramAdditional.Value becomes null, and those two objects sit in the command as @progress and @additional with DbType.String. Under the new lines, parameters["@progress"].Value becomes "50" and parameters["@additional"].Value becomes null, on parameters with the same names and the same type. The statement receives identical bindings, so UpdateAsync returns the same answer: true if a row is affected, false if not.

For the canceler, take any Guid passed to ExecuteAsync. Today it goes into _paramId.Value and the command runs. Afterwards it goes into the value of the parameter the command knows as "@id", again a DbType.Guid, and the same UPDATE runs. With one parameter there is no need for a local, so I index the collection directly.

Changing the order in which parameters are registered is safe because every placeholder in the statement is named. Nothing in these lines binds by position. The one order I settle on is that of the SQL: id first, then object_id, project_id, source_id, the dates, handler, progress, additional and task_data. The assignments in UpdateAsync follow it too, and since each one just copies a property into a separate parameter, swapping progress and additional there has no effect.

In the SQL text only whitespace changes. Each of the nine columns keeps its own placeholder, the comma-separated order is the present one, and WHERE id = @id still leads into the AND with its group of IS NOT tests. I leave those tests alone: they are already one per line, and their handling of NULL, which the comment above the statement explains, is what decides whether a row counts as changed.

ServerStorage constructs both classes from its connection, awaits UpdateAsync and ExecuteAsync, and disposes the two objects. None of those signatures move, and the removed fields are private, so nothing outside has to follow. No using directive changes either, because DbType is still needed from System.Data and the collection comes from the SQLite library already in use.

A test should pin the behaviour that a slip in a name or type would break. I would insert a row, call UpdateAsync with a different value in each of the nine columns, read the row back and compare every column, so that a swap between progress and additional shows up. Repeating the same call should return false, and an unknown id should return false too. A second task through the same instance checks that no value lingers from the first. For the canceler, it is enough that the row with the given id gets is_canceled set and a neighbouring row does not.

@@ -17,17 +17,6 @@
 	{
 		private readonly SQLiteCommand _command;
 
-		private readonly SQLiteParameter _paramId;
-		private readonly SQLiteParameter _paramSourceId;
-		private readonly SQLiteParameter _paramObjectId;
-		private readonly SQLiteParameter _paramProjectId;
-		private readonly SQLiteParameter _paramDateStarted;
-		private readonly SQLiteParameter _paramDateFinished;
-		private readonly SQLiteParameter _paramHandler;
-		private readonly SQLiteParameter _paramAdditional;
-		private readonly SQLiteParameter _paramProgress;
-		private readonly SQLiteParameter _paramTaskData;
-
 		public ExternalTaskUpdater(SQLiteConnection connection)
 		{
 			// The WHERE clause changes the row only when at least one column differs from its new
@@ -35,9 +24,17 @@
 			// equal and NULL against a value counts as different. With plain <>, any NULL would
 			// make the test unknown and the row would be skipped. The columns type, group_id,
 			// initiator_id, date_created and is_canceled are never written here.
-			const string commandText = @"UPDATE [external_tasks] SET object_id = @object_id, project_id = @project_id, source_id = @source_id,
-			date_started = @date_started, date_finished = @date_finished, [handler] = @handler,
-			progress = @progress, additional = @additional, task_data = @task_data WHERE id = @id 
+			const string commandText = @"UPDATE [external_tasks]
+			SET object_id = @object_id,
+			    project_id = @project_id,
+			    source_id = @source_id,
+			    date_started = @date_started,
+			    date_finished = @date_finished,
+			    [handler] = @handler,
+			    progress = @progress,
+			    additional = @additional,
+			    task_data = @task_data
+			WHERE id = @id
 			  AND (object_id IS NOT @object_id
 			    OR project_id IS NOT @project_id
 			    OR source_id IS NOT @source_id
@@ -48,40 +45,32 @@
 			    OR additional IS NOT @additional
 			    OR task_data IS NOT @task_data);";
 			_command = new SQLiteCommand(commandText, connection);
-			_paramId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id" };
-			_command.Parameters.Add(_paramId);
-			_paramObjectId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@object_id" };
-			_command.Parameters.Add(_paramObjectId);
-			_paramProjectId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@project_id" };
-			_command.Parameters.Add(_paramProjectId);
-			_paramSourceId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@source_id" };
-			_command.Parameters.Add(_paramSourceId);
-			_paramDateStarted = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@date_started" };
-			_command.Parameters.Add(_paramDateStarted);
-			_paramDateFinished = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@date_finished" };
-			_command.Parameters.Add(_paramDateFinished);
-			_paramHandler = new SQLiteParameter { DbType = DbType.String, ParameterName = "@handler" };
-			_command.Parameters.Add(_paramHandler);
-			_paramAdditional = new SQLiteParameter { DbType = DbType.String, ParameterName = "@additional" };
-			_command.Parameters.Add(_paramAdditional);
-			_paramProgress = new SQLiteParameter { DbType = DbType.String, ParameterName = "@progress" };
-			_command.Parameters.Add(_paramProgress);
-			_paramTaskData = new SQLiteParameter { DbType = DbType.Binary, ParameterName = "@task_data" };
-			_command.Parameters.Add(_paramTaskData);
+			var parameters = _command.Parameters;
+			parameters.Add("@id", DbType.Guid);
+			parameters.Add("@object_id", DbType.Guid);
+			parameters.Add("@project_id", DbType.Guid);
+			parameters.Add("@source_id", DbType.Guid);
+			parameters.Add("@date_started", DbType.DateTime);
+			parameters.Add("@date_finished", DbType.DateTime);
+			parameters.Add("@handler", DbType.String);
+			parameters.Add("@progress", DbType.String);
+			parameters.Add("@additional", DbType.String);
+			parameters.Add("@task_data", DbType.Binary);
 		}
 
 		public async Task<bool> UpdateAsync(DExternalTask task)
 		{
-			_paramId.Value = task.Id;
-			_paramObjectId.Value = task.ObjectId;
-			_paramProjectId.Value = task.ProjectId;
-			_paramSourceId.Value = task.SourceId;
-			_paramDateStarted.Value = task.DateStarted;
-			_paramDateFinished.Value = task.DateFinished;
-			_paramHandler.Value = task.Handler;
-			_paramAdditional.Value = task.Additional;
-			_paramProgress.Value = task.Progress;
-			_paramTaskData.Value = task.TaskData;
+			var parameters = _command.Parameters;
+			parameters["@id"].Value = task.Id;
+			parameters["@object_id"].Value = task.ObjectId;
+			parameters["@project_id"].Value = task.ProjectId;
+			parameters["@source_id"].Value = task.SourceId;
+			parameters["@date_started"].Value = task.DateStarted;
+			parameters["@date_finished"].Value = task.DateFinished;
+			parameters["@handler"].Value = task.Handler;
+			parameters["@progress"].Value = task.Progress;
+			parameters["@additional"].Value = task.Additional;
+			parameters["@task_data"].Value = task.TaskData;
 			// The result is true only when a row changed. It is false when the stored values
 			// already equal the new ones or when the id is absent, because zero rows are affected.
 			return await _command.ExecuteNonQueryAsync() > 0;
@@ -96,7 +85,6 @@
 	internal class ExternalTaskCanceler : IDisposable
 	{
 		private readonly SQLiteCommand _command;
-		private readonly SQLiteParameter _paramId;
 
 		public ExternalTaskCanceler(SQLiteConnection connection)
 		{
@@ -104,13 +92,12 @@
 			// passes without notice.
 			const string commandText = @"UPDATE [external_tasks] SET is_canceled = true WHERE id = @id;";
 			_command = new SQLiteCommand(commandText, connection);
-			_paramId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id" };
-			_command.Parameters.Add(_paramId);
+			_command.Parameters.Add("@id", DbType.Guid);
 		}
 
 		public async Task ExecuteAsync(Guid id)
 		{
-			_paramId.Value = id;
+			_command.Parameters["@id"].Value = id;
 			await _command.ExecuteNonQueryAsync();
 		}
 
